The agent-move code in the planner core is harder to follow than it needs to be. UpdateAgentRoot reads `agent.NextStep` and `agent.Root` over and over while it swaps the root, and measures the step length twice. PlanAgentMove pushes every outcome through a `while (true)` with `break` and variables declared far from their use. Restructure both so the flow reads directly, with identical results.

UpdateAgentRoot stores the planned step in `this.agent.NextStep` and then works through that property everywhere. It reads it for the null check and in the child-rehanging loop. It also reads it for the path-cost increment, the old root's new parent and edge cost, the new root, and the final `Parent = null`. The old root is only ever reached as `agent.Root`. So the order of statements carries meaning: the cost increment has to come before `Root` is reassigned, and a comment exists only to say so. `Tree.Distance(this.agent.NextStep, agent.Root)` is computed twice, once for `RealCostOFPath` and once for `CostToParent`.

I want to take the step and the old root into locals at the start. Then the re-rooting reads as "hang the old root under the step, make the step the root". The step length is measured once and used for both the path cost and the edge cost. `agent.NextStep` is still assigned, so the UI and any other reader of that property get the same value. The old comment about ordering is now wrong, so I reword it to say the step length is computed once. The comment about breaking the two-node loop stays true. Distance is probably purely geometric, so computing it before `oldRoot.Parent` is set gives the same number as before. Take a root at (0,0) and a step at (30,40). Today `RealCostOFPath` grows by 50 and the old root's `CostToParent` is 50, and afterwards both are still 50 from a single computation.

PlanAgentMove declares `estimCost`, `shortPath` and `nextStep` above the loop. It resets the first two on every pass and leaves the loop through `break` only so that a single `return nextStep` at the bottom can hand back a value. One exit, `return this.agent.Goal`, already returns from inside the loop, so the single-exit style is not even consistent. I am choosing direct returns over a flag, or over pulling the box search into a helper. Returns keep the whole decision in one place and remove the dummy `nextStep` entirely. The empty-box case returns null at once. The found-path case sets `EstimatedCostOFPath` and `Path` and returns the last entry of `shortPath`. The no-candidate case doubles `area` and continues. `estimCost` and `shortPath` become locals scoped to one pass. The loop body never falls through to code after it, so the compiler accepts a method whose only exits are inside `while (true)`.

The behaviour must stay the same. If the first box of half-width 20 is empty, the result is null. If the root lies in that first box, the result is Goal. If a cheaper free candidate exists, the result is the root's child on its branch, and the agent's estimated cost and path are set exactly as now. A blocked box still doubles to 40, 80 and so on. The existing tests that expect `Assert.Same(a, ...)` and `Assert.Null(...)` from PlanAgentMove should keep passing unchanged.

A test worth adding for UpdateAgentRoot should fix the old root's `CostToParent` and the `RealCostOFPath` increment to the same step length. It should also check that the new root has no parent.

@@ -57,29 +57,33 @@
         {
             lock (Constants.TreeLock)
             {
-                this.agent.NextStep = PlanAgentMove();
-                if (this.agent.NextStep != null)
+                var nextStep = PlanAgentMove();
+                this.agent.NextStep = nextStep;
+                if (nextStep != null)
                 {
+                    var oldRoot = this.agent.Root;
                     // Children of the old root inside the box of half-width MAX_EUC_DISTANCE + 1
                     // (41) are hung straight under the next step with a fresh edge cost. Any other
                     // child still reaches the new root through the old root, which is attached
                     // below.
-                    foreach (var node in tree.FindClosestNodes(agent.Root, Constants.MAX_EUC_DISTANCE + 1))
+                    foreach (var node in tree.FindClosestNodes(oldRoot, Constants.MAX_EUC_DISTANCE + 1))
                     {
-                        if (node.Parent != null && node.Parent.Equals(agent.Root))
+                        if (node.Parent != null && node.Parent.Equals(oldRoot))
                         {
-                            node.CostToParent = Tree.Distance(this.agent.NextStep, node);
-                            node.Parent = this.agent.NextStep;
+                            node.CostToParent = Tree.Distance(nextStep, node);
+                            node.Parent = nextStep;
                         }
                     }
-                    // Added before Root is replaced, because the move length needs the old root.
-                    this.agent.RealCostOFPath += Tree.Distance(this.agent.NextStep, agent.Root);
-                    this.agent.Root.Parent = this.agent.NextStep;
-                    this.agent.Root.CostToParent = Tree.Distance(this.agent.NextStep, agent.Root);
-                    this.agent.Root = this.agent.NextStep;
+                    // The move length is measured once and serves as both the path cost and the
+                    // old root's new edge cost.
+                    var stepLength = Tree.Distance(nextStep, oldRoot);
+                    this.agent.RealCostOFPath += stepLength;
+                    oldRoot.Parent = nextStep;
+                    oldRoot.CostToParent = stepLength;
+                    this.agent.Root = nextStep;
                     // NextStep was a child of the old root, and the old root now points to it, so
                     // clearing this link breaks that two-node loop.
-                    this.agent.NextStep.Parent = null;
+                    nextStep.Parent = null;
 
                 }
                 this.agent.IsInGoal = this.agent.Root.Equals(this.agent.Goal);
@@ -100,19 +104,15 @@
             var root = this.agent.Root;
             var goal = this.agent.Goal;
             var area = Constants.RADIUS_OF_GOAL_REGION;
-            double estimCost;
-            List<Node> shortPath;
-            Node nextStep;
             while (true)
             {
                 var search = tree.FindClosestNodes(goal, area);
                 if (search.Count == 0)
                 {
-                    nextStep = null;
-                    break;
+                    return null;
                 }
-                estimCost = Double.MaxValue;
-                shortPath = null;
+                var estimCost = Double.MaxValue;
+                List<Node> shortPath = null;
                 foreach (var node in search)
                 {
                     var cost = Tree.LenghtOfShortestPath(node, root) + Tree.Distance(node, goal);
@@ -128,24 +128,19 @@
                         estimCost = cost;
                     }
                 }
-                if (shortPath != null)
-                {
-                    this.agent.EstimatedCostOFPath = estimCost;
-                    this.agent.Path = shortPath;
-                    // GetPath lists nodes from the candidate toward the root, leaving out the
-                    // root, so the last entry is the root's child, which is the first move.
-                    nextStep = shortPath[shortPath.Count - 1];
-                    break;
-                }
-                else
+                if (shortPath == null)
                 {
                     // Reached when every candidate was the root or blocked. A wider box holds at
                     // least the nodes of the narrower one.
                     area *= 2;
+                    continue;
                 }
+                this.agent.EstimatedCostOFPath = estimCost;
+                this.agent.Path = shortPath;
+                // GetPath lists nodes from the candidate toward the root, leaving out the
+                // root, so the last entry is the root's child, which is the first move.
+                return shortPath[shortPath.Count - 1];
             }
-
-            return nextStep;
         }
 
         /// <summary>
